A hint in the status bar, such as the refusal to hide every column, stays there until something else happens to write to the bar. It hides the text that was there before, and long after the moment has passed it still reads like a current problem.

A hint should go away by itself after about six seconds and give back the text it covered, but never overwrite newer status text. It should not run out while a header menu is open, and should get its full time once the menu closes. Picking from a popup menu or setting a column order should end it at once.

StatusHint assigns the text to _statusLabel.Text, plays the exclamation sound for an error, and that is all. Nothing remembers what the label read before, and nothing in the method takes the hint away again. A hint is about one moment, but here it lasts exactly as long as it takes some unrelated code to write to the same label.

The header menus use it for the case where every column would be hidden, with the error flag set. Suppose the bar reads "12 files" and that hint arrives. Today the bar shows the refusal from then on, and "12 files" is lost even if the user fixes the columns a second later. With the new behaviour the refusal shows, and after 6000 ms the bar reads "12 files" again.

The simplest idea is to blank the label after a while, but that throws away status text which is still valid. So the hint has to remember what it covered. The opposite mistake is worse: if a job writes "Done" while the hint's time is running, putting "12 files" back would replace fresh information with stale. I therefore restore only when the label still reads exactly the hint. Comparing the text means that no other place that writes to _statusLabel has to know about hints, which is why I prefer it to routing every status write through a new method.

Two hints in a row need care. If a second hint came four seconds after the first and simply recorded the current label text, it would record the first hint, and that would come back at the end. So StatusHint records the covered text only when no hint is showing. In the example, the second hint still leads back to "12 files", ten seconds after the first one appeared. If other text was written between the two hints, the first no longer counts as showing, and the newer text is what gets remembered.

An empty text is a special case. Today StatusHint with an empty string clears the bar, and some caller may probably rely on that. Treating it as a hint would bring the old text back six seconds later, which is the opposite of clearing. An empty text therefore sets the label, forgets any hint and leaves the timer stopped. The sound stays tied to the error flag alone, as it is now.

A hint can be raised while a header menu is still open, and then the user is looking at the menu and not at the bottom of the window. ContextMenuHidesTooltip already tells when such a menu is open, and its comment says that every header menu clears it on closing. The timer's tick can look at that flag and leave the hint alone, and the setter can start the time over when the flag goes back to false. The setter returns early when the value does not change, so a repeated false does not prolong a hint. The property now does a little more than switch tooltips, so its comment should say so.

Some actions show that the user has moved on. A pick from a popup menu goes through AddPopupMenuItem, so the hint can end there, after the menu closes and before choose is queued. That order matters: closing the menu may restart the hint's time, and ending the hint afterwards settles it, while a hint that choose itself gives arrives later and keeps its full time. Resetting the column order uses a click handler of its own that calls SetColumnOrder, so that method has to end the hint too. A caller that gave a hint just before calling SetColumnOrder would lose it, which still has to be checked, though a hint after the call is the natural order.

For the clock I use the Windows Forms timer, because its tick arrives on the UI thread and can touch the label directly. The type is written with its full name, since the short name probably clashes with the threading timer under implicit usings. It is created with the first hint, so a window that never shows one carries no timer, and it is disposed with the form. Stopping and starting it gives the full interval again.

One limit remains. If other code writes precisely the same words as the hint, the two cannot be told apart and the covered text comes back. I accept that, since status text equal to a hint is unlikely.

Tests should pin down that the covered text returns when a hint ends, that text written in the meantime survives, that two hints lead back to the text before the first, that an empty text stays empty, and that nothing expires while ContextMenuHidesTooltip is true. Ending the hint through SetColumnOrder allows most of this without waiting for the timer.

@@ -8,11 +8,21 @@
     // The "only one kind" upgrade prompt of the locked edition shows once per window.
     private bool _kindUpsellShown;
 
+    // How long a status bar hint stays before the text it covered comes back.
+    private const int StatusHintMs = 6000;
+
+    // Runs while there is a hint; made with the first one.
+    private System.Windows.Forms.Timer? _statusHintTimer;
+
+    // The current hint (null when there is none) and the status text it covered.
+    private string? _statusHint;
+    private string _statusHintCovered = "";
+
     private bool _contextMenuHidesTooltip;
 
     /// <summary>
-    /// While set, the grids' cell tooltips are off, so none stays over an open header menu. Every
-    /// header menu clears it when it closes.
+    /// While set, the grids' cell tooltips are off, so none stays over an open header menu, and a
+    /// status bar hint does not run out. Every header menu clears it when it closes.
     /// </summary>
     private bool ContextMenuHidesTooltip
     {
@@ -22,6 +32,8 @@
             if (_contextMenuHidesTooltip == value) return;
             _contextMenuHidesTooltip = value;
             foreach (var g in ColumnFillGrids) g.ShowCellToolTips = !value;
+            // A hint given beside an open menu is easily missed, so its time starts over now.
+            if (!value) RestartStatusHintTime();
         }
     }
 
@@ -29,11 +41,44 @@
     private static Padding ScaledPadding(int left, int top, int right, int bottom)
         => new(UiLayout.Px(left), UiLayout.Px(top), UiLayout.Px(right), UiLayout.Px(bottom));
 
-    /// <summary>A one-line hint in the status bar; an error hint also sounds the warning.</summary>
+    /// <summary>
+    /// A one-line hint in the status bar; an error hint also sounds the warning. After a while the
+    /// text it covered comes back, unless other text was set since. An empty text just clears the bar.
+    /// </summary>
     private void StatusHint(string text, bool error = false)
     {
+        // A hint on top of a hint covers the same text as the first one.
+        if (!StatusHintShows) _statusHintCovered = _statusLabel.Text ?? "";
+        _statusHint = string.IsNullOrEmpty(text) ? null : text;
         _statusLabel.Text = text;
+        RestartStatusHintTime();
         if (error) SystemSounds.Exclamation.Play();
+    }
+
+    /// <summary>Whether the status bar still reads the hint, with no other text set over it.</summary>
+    private bool StatusHintShows => _statusHint != null && _statusLabel.Text == _statusHint;
+
+    /// <summary>Gives the current hint its full time from now on; does nothing without a hint.</summary>
+    private void RestartStatusHintTime()
+    {
+        _statusHintTimer?.Stop();
+        if (_statusHint == null) return;
+        if (_statusHintTimer == null)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = StatusHintMs };
+            timer.Tick += (_, _) => { if (!ContextMenuHidesTooltip) EndStatusHint(); };
+            Disposed += (_, _) => timer.Dispose();
+            _statusHintTimer = timer;
+        }
+        _statusHintTimer.Start();
+    }
+
+    /// <summary>Ends the hint, if any; the covered text comes back only where the hint still shows.</summary>
+    private void EndStatusHint()
+    {
+        _statusHintTimer?.Stop();
+        if (StatusHintShows) _statusLabel.Text = _statusHintCovered;
+        _statusHint = null;
     }
 
     /// <summary>
@@ -46,6 +91,8 @@
         item.Click += (_, _) =>
         {
             menu.Close(ToolStripDropDownCloseReason.ItemClicked);
+            // Ended before the choice runs, so a hint the choice gives itself stays.
+            EndStatusHint();
             BeginInvoke(choose);
         };
         menu.Items.Add(item);
@@ -67,6 +114,7 @@
     /// <summary>Puts the grid's columns in <paramref name="order"/> and saves it (the default order is saved as none).</summary>
     private void SetColumnOrder(DataGridView g, IReadOnlyList<string> order)
     {
+        EndStatusHint();
         ApplyColumnOrder(g, order);
         // Slack filling waits while an order is applied, so it runs once here.
         FillColumnSlack(g);
